Star records only work for the chapter that is currently selected, and only for chapters that already have a star list in the save file. When a star is added for a chapter that has no list yet, nothing is stored and nothing signals it. An in-place improvement for any chapter other than the current one is worse: that chapter's list gets overwritten with the current chapter's stars. Adding and improving stars should work for any chapter id. The first added star for an unknown chapter should start its list. Callers also need a way to ask whether a chapter has a list at all.

The star data lives in xing elements under the userinfo root. Each one is told apart by its id attribute and holds a comma-separated list. UpdateXing walks the root's children and acts on every element whose id equals the given id and whose name is "xing". With flag "add" it appends "," plus the number to the element's text. With flag "update" it rebuilds a list and writes it back starting from entry 1, so the stored text always begins with a comma.

The first weakness is in the "update" branch. The list it starts from is not the element it is about to overwrite. It is ReadXing(ReadXml("daguan")), the list of whatever chapter the daguan value names. The comment above that line even says so. The existing callers in src pass arr[8], which is the daguan slot from ReadFreeXml, so for them the two ids coincide and nothing goes wrong. But the method takes an id parameter, and any call with a different id would silently copy the current chapter's stars into another chapter.

Here is a concrete case. daguan is "1", chapter 1 holds ",1,2,1" and chapter 2 holds ",3,1". A call UpdateXing("2", 3, "update", 2) today reads ["", "1", "2", "1"] from chapter 1, sees 3 > 2, sets entry 2 to "3", and writes ",1,3,1" into chapter 2. Chapter 2 has lost its own data and now mirrors chapter 1 plus the new score. What the caller meant is to split chapter 2's own text into ["", "3", "1"], compare 3 with 1, and store ",3,3".

The second weakness is the "add" branch when there is no matching xing element. The loop simply finds nothing, and the document is saved unchanged. So adding stars for a chapter that was never seeded in the file is a silent no-op. The test helper that feeds a list of stars into a chapter with "add" and level 0 probably relies on that chapter already being present. A fresh chapter should not need hand-seeding.

For the first problem, the fix is to read the list from the element already in hand, xe.InnerText, instead of going back to disk through ReadXing and ReadXml. That also removes two extra full loads of the file per update. It keeps each matching element consistent with itself. To make sure reading and updating agree on the format, I want one small private helper that performs the split on ',' and ' ', exactly as ReadXing does now. ReadXing will call it too. Its behaviour there is unchanged, and its odd two-step assignment of pass collapses into one line.

I considered keeping the ReadXing call and just passing id instead of the daguan lookup. That would fix the wrong-chapter issue too. But it still reloads the document from disk, and it reads the last matching element rather than the one being rewritten. Splitting xe.InnerText directly is simpler and cannot disagree with the element being written. The rebuild loop that follows, which starts at entry 1 and prefixes each entry with a comma, stays as it is.

For the second problem, UpdateXing needs to know whether the loop touched anything. I will keep a reference to the root node from SelectSingleNode("userinfo") instead of going straight to its ChildNodes, and set a found flag inside the matching branch. After the loop, if nothing was found and the flag is "add", I create a "xing" element with CreateElement, set its id attribute with SetAttribute, give it the text "," plus num, and append it to the root. This happens after the foreach, not inside it, so the child list is never changed while it is being enumerated.

The new text follows the existing leading-comma form. A chapter created by adding 3 holds ",3". ReadXing then gives ["", "3"], length 2, so level 1 is entry 1, just like lists that already exist. That matters for the callers that choose between "add" and "update" by comparing level with ReadXing(...).Length.

A missing chapter reads as a one-element array holding null, length 1. So a level-1 result for an unknown chapter already picks "add", which is exactly the case that now creates the element. An existing but empty xing gives [""], also length 1, and "add" turns its text into ",3" as before.

I deliberately leave "update" on a missing chapter as a no-op. There is no list whose entry xuanguan could be raised, and inventing padding entries would be guesswork about the level layout. An "update" with xuanguan past the end of an existing list still throws from the indexing, exactly as today. The index check is unchanged; only the source of the array differs. Flags other than "add" and "update" still do nothing, because the creation branch tests for "add" explicitly.

Callers also have no clean way to ask whether a chapter exists. A missing chapter and an empty chapter look almost alike through ReadXing: one gives [null], the other [""]. A public HasXing(string id) that loads the file and reports whether any xing carries that id gives them a direct answer. It follows the same load pattern as the other readers, including the null resolver, and it matches on name and id the same way ReadXing does.

For the existing callers whose chapter already has a list, nothing they observe changes. Gold_Scrip and timeUi pass the daguan value as the id, so in "update" the element's own text and the daguan list are the same text. They get the same result, minus the extra file reads. "add" for a chapter that exists behaves exactly as before. ReadXing's return values are identical, including the one-element null array for a missing id, so its comment stays true. The header comment gets a sentence about the leading comma and the automatic creation. The comment inside the update branch is rewritten, since its claim about daguan stops being true.

A test should pin down several things. First, UpdateXing with "add" on an id that has no xing creates one whose ReadXing result is ["", "n"], and HasXing turns true. Second, a further "add" extends it to ["", "n", "m"]. Third, an "update" on a chapter that differs from daguan raises only that chapter's own entry, using the ",3,1" to ",3,3" example above, and leaves the daguan chapter untouched. Fourth, an "update" on a missing chapter leaves HasXing false.

@@ -3,7 +3,8 @@
  * whole file, scans the direct children of the userinfo root by element name, and reads or edits
  * their inner text. Writers save the entire document again, so each update is a full read and a
  * full rewrite. Star lists are comma-separated values in xing elements, told apart by an id
- * attribute.
+ * attribute. Each list starts with a comma, so entry 0 is always empty and level n is entry n.
+ * Adding a star to a chapter that has no xing element yet creates that element.
  */
 using UnityEngine;
 using System;
@@ -117,22 +118,43 @@
 		XmlNodeList elemList=xmlDoc.SelectSingleNode("userinfo").ChildNodes;
 		foreach(XmlElement xe in elemList){
 			if(xe.Name == "xing" && xe.GetAttribute("id").Equals(num)){
-			pass =	new string[xe.InnerText.Split(',',' ').Length];
-						pass =	xe.InnerText.Split(',',' ');
+			pass = SplitXing(xe.InnerText);
 			}
 		}
 		return pass;
 	}
 
 
+	// Tells whether a star list exists for the chapter with this id.
+	public static bool HasXing(string id){
+		XmlDocument xmlDoc=new XmlDocument(); 
+		xmlDoc.XmlResolver = null;
+		xmlDoc.Load(filepath);//读取该xml文档 
+		XmlNodeList elemList=xmlDoc.SelectSingleNode("userinfo").ChildNodes;
+		foreach(XmlElement xe in elemList){
+			if(xe.Name == "xing" && xe.GetAttribute("id").Equals(id)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Splits a stored star list the same way for reading and for updating.
+	static string[] SplitXing(string text){
+		return text.Split(',',' ');
+	}
+
 	// 修改星星成绩
 	public static void UpdateXing(string id,int num,string flag,int xuanguan) {
 		XmlDocument xmlDoc=new XmlDocument(); 
 		xmlDoc.XmlResolver = null;
 		xmlDoc.Load(filepath);//读取该xml文档 
-		XmlNodeList elemList=xmlDoc.SelectSingleNode("userinfo").ChildNodes;
+		XmlNode root = xmlDoc.SelectSingleNode("userinfo");
+		XmlNodeList elemList=root.ChildNodes;
+		bool found = false;
 		foreach(XmlElement xe in elemList){
 			if(xe.GetAttribute("id").Equals(id)  && xe.Name =="xing"){
+				found = true;
 
 
 				// "add" appends a new entry; "update" raises one entry in place.
@@ -140,10 +162,10 @@
 					xe.InnerText = xe.InnerText + "," + num;
 				}else if(flag == "update"){
 					string[] pass;
-					// The list read here comes from the xing whose id equals the daguan value.
-					// Entry xuanguan is replaced only by a higher num: with ",1,2,1", xuanguan 2
-					// and num 3, the text becomes ",1,3,1".
-					pass = ReadXing(ReadXml("daguan"));
+					// The list read here is this xing's own text, so any chapter can be updated,
+					// not only the one named by daguan. Entry xuanguan is replaced only by a
+					// higher num: with ",1,2,1", xuanguan 2 and num 3, the text becomes ",1,3,1".
+					pass = SplitXing(xe.InnerText);
 					if(num > int.Parse(pass[xuanguan])){
 						pass[xuanguan] = num.ToString();
 						
@@ -158,6 +180,16 @@
 			}
 		}
 
+		// A chapter without a star list gets one on its first added star, in the same
+		// leading-comma form, so the new star is entry 1. "update" on a missing chapter
+		// still changes nothing.
+		if(!found && flag == "add"){
+			XmlElement xing = xmlDoc.CreateElement("xing");
+			xing.SetAttribute("id", id);
+			xing.InnerText = "," + num;
+			root.AppendChild(xing);
+		}
+
 		xmlDoc.Save(filepath);
 	}
 
